In the player's own top-weight table, unfilled slots are drawn exactly as strongly as real catches. A player with one or two records sees several "--- g" rows in full colour, and the few real weights do not stand out. The total row has the same problem when there is nothing to sum. Please make every row that only holds the dash placeholder look visibly fainter, label included, so that recorded weights catch the eye first. How faint should be adjustable per table. Wording, row order and the look of rows with real weights must stay as they are.

The table fills its free slots with dash rows, and such a row gets its label from the queue and the text "--- g" on the right. Nothing else is done to it there. Its two texts keep whatever colour the template gives them, which is also what a row with a real weight starts from. The comment above that part calls the rows "dummy transparent", but the code beneath it sets no transparency. The intent is written down and the effect is missing.

The total row repeats the pattern. When total is greater than zero it shows the formatted sum, otherwise it writes the same "--- g" in the template's colour. A player with no records therefore sees a whole table of dashes drawn as strongly as real results, and the summary line gives no hint that it is empty either. Both cases mean the same thing to the player, so I want them to look the same.

The change I settle on is one small method, ShowAsEmpty, which takes a row, writes the placeholder on the right and fades both the left and the right text. The dash rows and the else branch of the total row both call it. The placeholder text then lives in a single place, and an empty slot cannot end up faded in one spot and solid in the other. The labels are still set by the surrounding code before the call, so "合計:" and the queued slot numbers stay as they are.

For the fading I multiply the alpha of the colour the text already has, and do not assign a fixed grey. A fixed colour would have to match every background the table is placed on, and it would throw away the hue chosen in the template. Multiplying keeps red, green and blue untouched and respects a template that is already partly transparent. Color is a struct, so I read it into a local, scale its alpha and assign it back, because changing the alpha directly on the property would not compile.

Another option is a CanvasGroup on the row, which would fade all of its children with one value. That would also fade the splitter line between rows, and it would mean adding a component to each empty row or requiring one on the template. I prefer to keep the splitters at full strength so the grid of the table stays even, and to touch only the two texts the code already looks up by name.

The strength of the fade is a matter of taste and depends on the background, so it becomes a public field, emptyRowAlpha, next to template, with a default of 0.4. That follows how the component already exposes its template, and it can be tuned in the inspector. The home screen code adds this component at runtime and assigns only the template. It needs no change, because the field initialiser supplies the default there too. A constant like MAX_ROWS would be shorter, but every adjustment would then need a code change.

Take weights of 1200 and 3400 and a template whose texts are fully opaque. Today three slots read "--- g" with alpha 1, and the total reads "4,600 g" with alpha 1. With the new lines the three dash rows still read "--- g", but their label and right text have alpha 0.4, while the total still takes the first branch and keeps "4,600 g" at alpha 1. With no weights at all, total is 0, so five dash rows and the total row are all faded, where today all of them are solid. If the template's text alpha is 0.5, the empty rows come out at 0.2 and keep their hue.

Fading by multiplication would be dangerous if the same text were faded repeatedly, since it would creep towards invisible. That does not happen here. Each dash row is a fresh instance of the template, the old rows are destroyed by tag, and ShowAsEmpty runs once per empty row. The template itself is never passed to it, so its colour stays intact for the next refresh. An alpha of 1 in the field switches the effect off, and 0 hides the texts while the row still takes its space.

The comments need to follow. The one at the top of the class should say that dash rows are dimmed and that the total is dimmed when there is nothing to sum. The one over the dash rows should describe what actually happens, and the one over the total should mention the fade beside the placeholder. The condition total > 0 stays exactly as it is, so which case shows dashes does not change.

A test should build the table from a template with a known text colour and check three record lists: empty, partly filled and full. It should pin the alpha of both texts in dash rows, the unchanged colour of rows with weights, and the alpha of the total in the zero and non-zero cases. It should also refresh twice and check that the alpha of the new dash rows is the same both times, and that the template's own colour has not moved. One case with a different emptyRowAlpha would confirm that the field is honoured.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the player's own top-weight table. Old rows are destroyed by tag and zero weights are
- * dropped. The remaining weights are shown from a template, dash rows fill the table up to five,
- * and a total row closes the list. Each row is moved to the top of the hierarchy, so creation
- * order is reversed on screen.
+ * dropped. The remaining weights are shown from a template, dimmed dash rows fill the table up to
+ * five, and a total row closes the list, dimmed too while there is nothing to sum. Each row is
+ * moved to the top of the hierarchy, so creation order is reversed on screen.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,9 @@
 public class TotalRankingOwnRecords : MonoBehaviour {
 	public const int MAX_ROWS = 5;
 	public RectTransform template;
+	// Opacity of the texts in rows without a weight, relative to the template: 1 leaves them as
+	// strong as real weights, 0 hides them.
+	public float emptyRowAlpha = 0.4f;
 
 	public void RefreshTotalRanking() {
 		// The clones are expected to carry this tag, so each refresh removes the previous active
@@ -42,7 +45,7 @@
 		}
 		List<int> weights = record.bestRecord.weights.GetRange (zeroAddition, record.bestRecord.weights.Count - zeroAddition);
 
-		// dummy transparent 5 - x rows
+		// 5 - x placeholder rows, dimmed so that the real weights stand out
 		int dummyRowsCurrent = MAX_ROWS - weights.Count;
 		for (int i = 0; i < dummyRowsCurrent; i++) {
 			RectTransform clone = Instantiate (this.template);
@@ -52,8 +55,7 @@
 
 			Text left = clone.transform.Find ("Text (L)").GetComponent<Text> ();
 			left.text = rowQueue.Dequeue ();
-			Text right = clone.transform.Find ("Text (R)").GetComponent<Text> ();
-			right.text = String.Format("--- g");
+			ShowAsEmpty (clone);
 		}
 				
 		// row
@@ -78,17 +80,35 @@
 
 		Text lastLeft = lastClone.transform.Find ("Text (L)").GetComponent<Text> ();
 		lastLeft.text = "合計:";
-		// A zero total, including the case with no weights, shows the dash placeholder instead of
-		// "0 g".
+		// A zero total, including the case with no weights, shows the dimmed dash placeholder
+		// instead of "0 g", just like an unfilled slot.
 		if (total > 0) {
 			Text right = lastClone.transform.Find ("Text (R)").GetComponent<Text> ();
 			right.text = String.Format ("{0:#,0}", total) + " g";
 		} else {
-			Text right = lastClone.transform.Find ("Text (R)").GetComponent<Text> ();
-			right.text = String.Format("--- g");
+			ShowAsEmpty (lastClone);
 		}
 		Transform splitter = lastClone.transform.Find ("Splitter");
 		// The total row drops its splitter child.
 		Destroy (splitter.gameObject);
 	}
+
+	// Puts the dash placeholder into a row and dims its label and weight. The splitter keeps its
+	// full strength, so the lines of the table stay even.
+	private void ShowAsEmpty (RectTransform row) {
+		Text left = row.transform.Find ("Text (L)").GetComponent<Text> ();
+		Text right = row.transform.Find ("Text (R)").GetComponent<Text> ();
+		right.text = "--- g";
+
+		Dim (left);
+		Dim (right);
+	}
+
+	// Scales the opacity only, so the hue and any transparency of the template are respected.
+	// Call it once per text, since a second call would fade the text further.
+	private void Dim (Text text) {
+		Color color = text.color;
+		color.a *= this.emptyRowAlpha;
+		text.color = color;
+	}
 }
